When the first-time setup sheet is torn down because combat starts, everything the player has picked so far is undone and forgotten. The sheet may come back later in the same run, but it starts over from the old sizes and layout, and nothing tells the player why it vanished. An interrupted sheet should bring the same account's picks back when it next opens in that run, and a short notice should say they are kept. Anything the player has changed elsewhere meanwhile must win, and declining must still restore the values from before the sheet opened.

The sheet applies a size pick the moment it is made, so an interruption has to decide what happens to picks nobody has confirmed. In Update, when the hero is gone or in combat, or the helper or local player object is missing, the present code calls Undo and then Close. The comment there says the sheet is not marked seen, so Tick may offer it again later in the run. That is a sound way to leave the player's settings, but it is also where the picks are lost.

The cause is simple: nothing records the picks before Undo runs. Undo returns the player to the values taken on entry, the game object goes away, and the next Open takes a fresh snapshot of those same old values. A player who gets hit halfway through choosing has to choose again, and may have to do so several times in a busy area.

Take a text factor of 1 that the player has raised to 1.1 when combat begins. Under the present lines Undo puts it back to 1, Close destroys the sheet, and the next sheet opens at 1 with no trace of 1.1. Under the new lines Update reads 1.1 first, Undo still restores 1 for the fight, and Hold records 1.1 as picked and 1 as left. The next sheet for that account finds 1 still in force and applies 1.1.

An obvious alternative is to skip Undo on this path and let the picks stand. I reject it because the player has not confirmed them, and a half-finished HUD size in the middle of a fight is exactly what the undo protects against. Hiding the sheet instead of destroying it is another option, but it would keep a panel, an escape registration and references to a hero who may be gone. Carrying a few values over is much lighter.

The file already keeps run-long state in statics, with settledAccount as the nearest example, so a static record fits. It carries the account name, because another account may log in during the same run and must not inherit someone else's choices. When the account is null I hold nothing, since there would be no safe way to match it later. Nothing is written to disk, so the picks last for this run only and no stored data changes shape.

For the sizes I record the three factors from UiScale, not a second FirstSetup.Snapshot. A snapshot may well carry more than the zoom, such as a saved layout, and restoring an old one could overwrite something newer. With plain factors I can compare and reapply each one separately, and leave alone those the player never moved. If a size card ever sets something beyond these three factors, that part would not come back; I believe it does not, but it is worth checking.

The order inside Open matters most. The entry snapshot and entryLayout are taken first, and Resume runs only later, after the view exists. Declining the resumed sheet therefore still goes back to the values from before it opened, not to the held picks. If combat interrupts the second sheet as well, the same entry values are restored and the picks are held once more.

Between the two sheets the player may have changed a setting somewhere else. ComesBack therefore lets a factor return only while the current value still matches the one the torn sheet left behind, and only if the pick differed from it. If the player sets the text factor to 1.2 after the fight, then now is 1.2, left is 1, and the held 1.1 is dropped. The menu and HUD factors are judged separately, so a pick there still returns.

The layout gets the same treatment with strings. PickLayout now remembers the name it applied, next to layoutTouched. Hold records what the HUD exports after Undo, and Resume compares that with the new sheet's entryLayout. I export again after Undo instead of trusting the old entry string, because importing and exporting a layout may not give back identical text. If the HUD is already gone, the entry string is the best available record. A bar moved in the meantime makes the strings differ, and the layout pick is then dropped while the sizes can still return.

When the layout does return, it goes through PickLayout, which sets layoutTouched. That way the resumed layout counts as a pick of the new sheet in every respect. On a phone the view is also told which layout to mark, because the selection made earlier in Open reflects the restored layout and would otherwise point at the wrong one.

The record is consumed when a sheet for its account opens, whether or not every part of it still applies. Without that, an old pick could reappear in a third sheet after the player had declined it in the second. Opening a sheet for a different account leaves the record alone. A torn sheet with nothing picked holds nothing and says nothing.

The settings view also calls Open directly, and it gets the same behaviour: if an interrupted sheet left picks, a sheet opened from there starts with them. That seems right, since to the player it is the same sheet. It is also why the notice does not promise that the sheet returns by itself; it only says the picks are kept for when it opens again. The notice appears only when the hero is in combat and something was actually held, for the usual NOTICE_SECONDS. Its text key is new, so the translation tables probably want an entry; the English text is passed alongside it.

Resume runs before the Show call that ends Open, so the sheet should be fitted to the resumed scale in one go. I also move the guarded layout export into HudLayout, because Open and Hold now both need it, and the null result without a HUD view is unchanged.

Tests can pin ComesBack directly, as it depends only on its arguments: 1, 1, 1.1 is true; 1.2, 1, 1.1 is false; and 1, 1, 1 is false. A fuller test would tear a sheet with a changed factor, check that the old value is back during combat, reopen for the same account and see the pick, then decline and see the old value again. Repeating that with another account should show no carry-over.

@@ -34,6 +34,10 @@
     // finished this run is not re-examined a second later.
     private static string settledAccount;
 
+    // The picks of a sheet that was torn before the player answered it, kept for
+    // this run until the same account's sheet opens again. Null when none wait.
+    private static HeldPicks held;
+
     private PanelSettings settings;
     private FirstSetupView view;
     private ObjectHelper helper;
@@ -46,6 +50,9 @@
     // The HUD layout on entry, for an undo that never touches the preferences.
     private string entryLayout;
     private bool layoutTouched;
+
+    // The layout last picked on this sheet. Null until one is picked.
+    private string pickedLayout;
 
     // Whether the sheet runs on a phone, read once on open.
     private bool phone;
@@ -132,9 +139,8 @@
         // Taken before any pick can apply, so Undo returns the player to the values they had on
         // entry.
         controller.entry = FirstSetup.Snapshot();
-        var hud = controller.Hud;
         // Null when there is no HUD view. The layout is then neither preselected nor restored.
-        controller.entryLayout = hud != null && hud.View != null ? hud.View.ExportLayout() : null;
+        controller.entryLayout = controller.HudLayout();
 
         controller.settings = ItemsUiHost.CreateSettings();
         UiScale.ConfigureMenu(controller.settings);
@@ -167,6 +173,9 @@
                     : name);
         }
 
+        // After the entry values and the preselection, so held picks count as picks of this sheet.
+        controller.Resume();
+
         MenuEscape.Register(controller, EscapeLayer.Popup,
             () => IsOpen,
             getSortingOrder: () => controller.settings != null ? controller.settings.sortingOrder : 0f);
@@ -212,6 +221,7 @@
         // Set only once a pick has reached the HUD. Finish and Undo leave the layout alone when
         // nothing was applied.
         layoutTouched = true;
+        pickedLayout = name;
         hud.View.ApplyStartPreset(name);
     }
 
@@ -352,6 +362,96 @@
         layoutTouched = false;
     }
 
+    // The three zoom factors a size pick or a nudge can move.
+    private static (float menu, float text, float hud) Zoom
+    {
+        get
+        {
+            return (UiScale.Factor, UiScale.TextFactor, UiScale.HudFactor);
+        }
+    }
+
+    // The HUD's layout as it stands, or null when there is no HUD view.
+    private string HudLayout()
+    {
+        var hud = Hud;
+        return hud != null && hud.View != null ? hud.View.ExportLayout() : null;
+    }
+
+    // Keep a torn sheet's picks for the next sheet of this account. Runs after Undo, so
+    // the values recorded as left are the ones the player goes on with.
+    private void Hold((float menu, float text, float hud) picked)
+    {
+        var left = Zoom;
+        // Without an account the picks could not be matched to their player later.
+        if (account == null || (picked == left && pickedLayout == null))
+        {
+            return;
+        }
+        held = new HeldPicks
+        {
+            account = account,
+            picked = picked,
+            left = left,
+            layout = pickedLayout,
+            // With the HUD already gone, the entry layout is the best record there is.
+            leftLayout = HudLayout() ?? entryLayout,
+        };
+
+        // Only combat leaves a player on screen to wonder where the sheet went.
+        if (hero != null && hero.IsInCombat && helper != null && helper.NotificationHandler != null)
+        {
+            helper.NotificationHandler.UpdateLocalizedInfoTimed(
+                () => FirstSetup.L("ui.firstsetup.notice.held",
+                    "Setup closed for combat. Your picks are kept for when it opens again."),
+                NOTICE_SECONDS);
+        }
+    }
+
+    // Apply the picks a torn sheet of this account left behind. The entry values are
+    // already taken, so declining still returns the player to those.
+    private void Resume()
+    {
+        if (held == null || held.account != account)
+        {
+            return;
+        }
+        // Used up here even if parts no longer apply, so a declined pick cannot return.
+        var back = held;
+        held = null;
+
+        var now = Zoom;
+        if (ComesBack(now.menu, back.left.menu, back.picked.menu))
+        {
+            UiScale.Set(back.picked.menu);
+        }
+        if (ComesBack(now.text, back.left.text, back.picked.text))
+        {
+            UiScale.SetText(back.picked.text);
+        }
+        if (ComesBack(now.hud, back.left.hud, back.picked.hud))
+        {
+            UiScale.SetHud(back.picked.hud);
+        }
+
+        // A layout changed since the tear wins over the held one.
+        if (back.layout != null && entryLayout != null && entryLayout == back.leftLayout)
+        {
+            if (phone)
+            {
+                view.SelectLayout(back.layout);
+            }
+            PickLayout(back.layout);
+        }
+    }
+
+    // Whether a held factor applies again: it was really picked, and the value the torn
+    // sheet left has not been changed elsewhere since.
+    internal static bool ComesBack(float now, float left, float picked)
+    {
+        return Mathf.Approximately(now, left) && !Mathf.Approximately(picked, left);
+    }
+
     public static void Close()
     {
         if (Instance == null)
@@ -373,10 +473,13 @@
             return;
         }
         // This path undoes and closes without marking the sheet seen, so Tick may offer it again
-        // later this run.
+        // later this run. The picks are held for that next sheet.
         if (hero == null || hero.IsInCombat || helper == null || helper.LocalPlayerObject == null)
         {
+            // Read before Undo puts the entry values back.
+            var picked = Zoom;
             Undo();
+            Hold(picked);
             Close();
             return;
         }
@@ -426,6 +529,19 @@
         }
     }
 
+    // What a torn sheet leaves for the next one: the picks, and the values it put back,
+    // which tell whether the player has changed anything since.
+    private sealed class HeldPicks
+    {
+        public string account;
+        public (float menu, float text, float hud) picked;
+        public (float menu, float text, float hud) left;
+
+        // Null when no layout was picked.
+        public string layout;
+        public string leftLayout;
+    }
+
     // The applied layout's name, as the saved layout carries it.
     [Serializable]
     private sealed class PresetName
